The tree node base class converts itself to its concrete node type separately in each place that needs it, and nothing says what that conversion relies on. Have the conversion and the rule behind it stated once, with no change in behaviour for node classes or their callers.

The expression (TNode)this stands in three places: the constructor, where the node hands itself to its ChildsList; GetEnumerator, where it becomes the start of the TreeNodeEnumerator; and SetAsParent, where it becomes the child's Parent. All three depend on the same unwritten assumption, that the running object really is a TNode. The compiler accepts the cast but does not guarantee it, because a class can pass a different node type as the type argument. A reader meeting any one of these casts has to work that out again.

I want a single private property, Self, that holds the cast and carries a comment with the rule. A protected or virtual member would add something that subclasses could see or override, and the constructor reads it, so a private, non-virtual property is the safe form. Storing the converted reference in a field would save nothing worth having and would add state to every node. The class is also a data contract, and since Self has no DataMember attribute and only computes a value, it should not enter serialized data.

QueryDescriptorNode derives from TreeNode<QueryDescriptorNode>, so for an instance n the constructor passes n to ChildsList today, and Self yields the same n afterwards. Calling SetAsParent on n with a child c leaves c.Parent equal to n under both forms. For a wrongly declared class A : TreeNode<B>, where B is an unrelated valid node type, new A() throws InvalidCastException in the constructor now. It still does, from the same construction step, only one property call deeper.

SetNoParent assigns default(TNode) and involves no self conversion, so it stays as it is. A test should pin down that enumeration starts from the node itself, that a child added through Childs reports the exact same instance as its Parent, which probably passes through SetAsParent, and that a mismatched type argument still fails on construction with InvalidCastException.

@@ -37,7 +37,17 @@
         #region TreeElementNode
         public TreeNode()
         {
-            childs = new ChildsList<TNode>((TNode)this);
+            childs = new ChildsList<TNode>(Self);
+        }
+
+        /// <summary>
+        /// This node as its concrete type. Every node class must itself be a TNode, as in
+        /// MyNode : TreeNode&lt;MyNode&gt;. The constraint on TNode does not enforce this, and
+        /// the cast fails for a class that passes an unrelated node type.
+        /// </summary>
+        private TNode Self
+        {
+            get { return (TNode)this; }
         }
 
         public bool IsRoot
@@ -50,7 +60,7 @@
         #region IEnumerable implementazione
         public IEnumerator GetEnumerator()
         {
-            return new TreeNodeEnumerator<TNode>((TNode)this);
+            return new TreeNodeEnumerator<TNode>(Self);
         }
         #endregion IEnumerable implementazione
 
@@ -82,7 +92,7 @@
         #region TreeElementNodeInternal
         void TreeNodeEnumerableInternal<TNode>.SetAsParent(TNode child)
         {
-            child.Parent = (TNode)this;
+            child.Parent = Self;
         }
 
         void TreeNodeEnumerableInternal<TNode>.SetNoParent(TNode child)
